Adapters built on BaseRowAdapter can only show one kind of row. The layout is a single name for the whole adapter, so a list that mixes, say, section headings with ordinary items has to replace GetView and redo the inflating and recycling itself. Let an adapter state which layouts its rows can use and choose one per position, with recycled rows always matching the layout their position needs. A row that asks for a layout the adapter never declared should fail with a clear error. Adapters with a single layout must keep working unchanged, with no edits on their side.

The limit sits in how the row layout is chosen. LayoutName is a virtual property with only a getter and no position, and GetView passes it straight to ResourcesUtils.GetIdentifier when it has to inflate. Every position of the adapter therefore gets the same layout, however different the items are. GetView does receive the position, but uses it only for InitilizeControls, after the view has already been chosen.

Making the name depend on the position is not enough by itself. GetView starts from convertView and inflates only when row is null, so a recycled view goes to InitilizeControls as it is. If position 0 used a heading layout and position 9 an item layout, a heading view scrolled off the top could come back for position 9, and the binding code would look for controls that are not in it. Android avoids this through view types: the list view keeps one pool of old views per type and hands back only views of the type the position reports.

So the two decisions have to come from one source: the layout inflated for a position and the type reported for it. If they are written separately they can drift apart, and the resulting failure shows up only after scrolling. I want the subclass to answer one question, which layout this position uses, and have the base class work out the type from that answer.

The subclass also has to say up front which layouts exist, because the platform asks for ViewTypeCount when the adapter is set on the list and sizes its pools from it. Discovering layouts as rows appear would come too late for that. I therefore add AlternateLayoutNames, a list of the layouts beyond LayoutName, which is empty by default, and GetLayoutName(position), which returns LayoutName by default.

I keep LayoutName as the main layout rather than replacing it with a list. Existing adapters depend on it, and a list holding every name would leave two places that state the same thing. With LayoutName fixed as type 0 and the alternates following from 1 in their declared order, ViewTypeCount is simply AlternateLayoutNames.Count + 1, and an adapter that declares nothing reports 1, which is what the platform base class reports anyway.

Take an adapter whose LayoutName is "row_item" and that wants a heading at position 0. Under the present lines, positions 0 and 1 both inflate "row_item", and nothing can tell them apart short of replacing GetView. Under the new lines the adapter declares "row_section" as its only alternate and returns it from GetLayoutName(0). ViewTypeCount is 2, GetItemViewType(0) finds index 0 among the alternates and returns 1, and GetView inflates "row_section". Position 1 still answers "row_item", so its type is 0 and it inflates as before.

Now take an adapter that overrides only LayoutName, as most of them probably do. GetLayoutName(5) returns that same name, the comparison in GetItemViewType matches at once and gives 0, ViewTypeCount is 1, and GetView resolves the same identifier as today. The menu, order and table adapters that override InitilizeControls receive the same position, view and parent as now.

There is one default case worth checking. The document and info list activities build a plain BaseRowAdapter directly, and its LayoutName is a getter that nobody sets, so it is null. GetLayoutName then returns null too, the two compare equal and the type is 0. No exception comes from the new lines there; whatever inflating a null name does today it still does. That is why the equality test runs before any lookup in the alternates.

The comparison with LayoutName is made on each call rather than against a remembered value. A subclass may compute LayoutName from some state, and a stored copy could stop matching it and turn a working adapter into one that throws. Reading it fresh costs two property reads and a string comparison per row. The empty default for the alternates is one shared static list, so asking for it does not allocate for each row.

If GetLayoutName returns a name that is neither LayoutName nor an alternate, IndexOf gives -1. Adding 1 would silently yield 0 and put the row in the main layout's pool, which is exactly the mismatch I want to prevent. So GetItemViewType throws an InvalidOperationException naming the layout and the row. It is a mistake in the subclass, and it can only happen in an adapter that has started choosing layouts, so no present adapter can reach it.

Subclasses that already override GetItemViewType or ViewTypeCount keep their own versions, since both remain ordinary overrides. GetView would go on inflating LayoutName for them, as it does now. It still has to be checked whether any adapter has a member of its own called GetLayoutName; that would give a hiding warning but would not change what the base class calls.

I leave InitilizeControls with its signature, because many adapters override it. A mixed adapter can call GetLayoutName(position) inside it to decide which controls to bind, and GetLayoutName is public so an activity handling a tap can ask the same question. I considered a separate binding method per layout, but it would add a second way to bind without removing the first. The comments on the view parameter are empty today, so I fill them in, since which layout the view has now matters to whoever overrides the method.

One boundary deserves a mention. Spinners on newer platform versions accept only adapters with a single view type, so alternates are meant for list views. With the default of 1 the base class stays usable in a spinner. I also leave alone whether heading rows react to taps; the platform already has IsEnabled for that, and the right answer depends on the screen.

Tests should pin the defaults first: an adapter with only LayoutName reports one view type and type 0 for any position, including when LayoutName is null. A mixed adapter with two alternates should report 3, with types 0, 1 and 2 following the declared order. An undeclared name should throw from GetItemViewType. On a device, scrolling a long mixed list both ways should always deliver to InitilizeControls a view of the layout GetLayoutName gives for that position.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Base row adapter that binds a list of items to row views.
+    /// Every row uses the layout in LayoutName, unless the adapter declares more layouts in
+    /// AlternateLayoutNames and picks one of them for a position in GetLayoutName.
     /// </summary>
     public class BaseRowAdapter<T> : BaseAdapter<T>
     {
@@ -52,9 +54,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the name of the layout.
+        /// Gets the name of the main layout, used by every row that doesn't pick another one.
         /// </summary>
         public virtual string LayoutName { get; }
+
+        /// <summary>
+        /// Gets the names of the layouts that rows can use besides LayoutName.
+        /// It must be overwritten if the adapter mixes different kinds of rows. The list has to be
+        /// complete and keep its order while the adapter is in use, because the view types depend on it.
+        /// </summary>
+        protected virtual IList<string> AlternateLayoutNames
+        {
+            get
+            {
+                return NoLayoutNames;
+            }
+        }
 
         /// <summary>
         /// Returns the same value of the position param received from the GetView method of this adapter.
@@ -66,9 +81,25 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the name of the layout used by the row of a specific position.
+        /// It must be overwritten if the adapter mixes different kinds of rows.
+        /// </summary>
+        /// <param name="position">Position of the item inside of the datasource's list.</param>
+        /// <returns>Returns LayoutName or one of the names in AlternateLayoutNames.</returns>
+        public virtual string GetLayoutName(int position)
+        {
+            return LayoutName;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Alternate layouts of an adapter that uses the same layout for all of its rows.
+        /// </summary>
+        private static readonly IList<string> NoLayoutNames = new string[0];
 
         public Action Dismiss;
 
@@ -111,24 +142,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of different layouts that the rows can use.
+        /// The list view keeps a separate group of recycled rows for each one of them.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return AlternateLayoutNames.Count + 1;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Gets the view type of a row, so that it only receives recycled views of its own layout.
+        /// </summary>
+        /// <param name="position">Position of the item inside of the datasource's list.</param>
+        /// <returns>Returns 0 for LayoutName, or the index inside of AlternateLayoutNames plus 1.</returns>
+        public override int GetItemViewType(int position)
+        {
+            string layoutName = GetLayoutName(position);
+
+            if (layoutName == LayoutName)
+                return 0;
+
+            int index = AlternateLayoutNames.IndexOf(layoutName);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout '{0}' used by row {1} is not declared in AlternateLayoutNames.",
+                    layoutName, position));
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// Instantiates the controls.
+        /// An adapter that mixes layouts can call GetLayoutName to know which controls the row has.
         /// </summary>
         /// <param name="position">Item position of the list.</param>
-        /// <param name="convertView"></param>
-        /// <param name="parent"></param>
+        /// <param name="convertView">View of the row, new or recycled, with the layout of its position.</param>
+        /// <param name="parent">View group that the row belongs to.</param>
         public virtual void InitilizeControls(int position, View convertView, ViewGroup parent) { }
 
         /// <summary>
         /// Gets the view of the current item inside of the data source list.
-        /// </summary>
-        /// <param name="position">Position of the item inside of the datasource's list.</param>
-        /// <param name="convertView"></param>
-        /// <param name="parent"></param>
+        /// A new view is inflated from the layout that GetLayoutName returns for the position.
+        /// </summary>
+        /// <param name="position">Position of the item inside of the datasource's list.</param>
+        /// <param name="convertView">Recycled view of the same view type, or null to inflate a new one.</param>
+        /// <param name="parent">View group that the row belongs to.</param>
         /// <returns>Returns the view of the current item inside the adapter list.</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -137,7 +206,7 @@
             try
             {
                 if (row == null)
-                    row = LayoutInflater.From(Context).Inflate(ResourcesUtils.GetIdentifier(Context, LayoutName, "layout"), parent, false);
+                    row = LayoutInflater.From(Context).Inflate(ResourcesUtils.GetIdentifier(Context, GetLayoutName(position), "layout"), parent, false);
 
                 InitilizeControls(position, row, parent);
             }
